The car controller decides what the signed accelerator input means (throttle or brake, depending on automatic or manual gearbox and on driving direction) separately in about seven places. Two places get it wrong. In automatic reverse, full reverse throttle produces the same weak gamepad vibration and car shake as coasting. The brake force feedback also drops to zero during a gear shift's throttle cut, even though the wheels are still braking. Throttle and brake should be interpreted in one consistent way throughout the controller, so sound, physics and feedback cannot drift apart again.

The controller receives one signed value through SetInput, and its meaning depends on two things. One is the gearbox mode. The other is the current value of driveForward. In automatic forward and in manual in either direction, positive input is throttle and negative is brake. In automatic reverse the roles swap: negative input drives backwards and positive input brakes. Every consumer spells this out again with its own automaticGearbox branch, and most also have a nested driveForward ternary. These consumers are the gas-pedal flag for the engine sound in Update, the RPM target choice, the engine load, the rev limiter, the speed cap, the torque and the brake in FixedUpdate. Each branch except the engine load compares against a literal .1f.

This repetition already has consequences. Two consumers were written without the mode branch, and they behave differently from the rest. The vibration lines multiply by Mathf.Clamp(inputAcceleration, .5f, 1). In automatic reverse the throttle is negative, so the clamp always returns .5, which is the same value it gives when coasting or braking. Take a driver holding reverse at input -0.8. Torque comes out as calculatedTorque × -0.8, so the car drives backwards hard. But vibration.x, vibration.y and carShake all use the 0.5 factor. The camera shaker reads carShake, so the camera also calms down in reverse.

The second mismatch is in Update. The brake force feedback ratio takes Mathf.Abs(inputAcceleration) whenever momentBrake is above zero. During the shift cut, FixedUpdate sets inputAcceleration to 0, and the comment on SetInput says the stored value stays 0 until the next call there. momentBrake, however, is computed from newInputAcceleration, the raw copy taken before the cut. So for that stretch momentBrake is positive, the wheels brake, and the brake feedback ratio is 0. In automatic mode a downshift while braking is exactly when this happens.

I want one definition of pedal travel that every consumer reads. The only case that flips the sign is automatic mode with driveForward false. I express that as a sign of -1 there and +1 everywhere else. Throttle travel is input times that sign, and brake travel is the negated input times that sign. Either pedal counts as pressed when its travel is strictly greater than a single dead-zone constant of .1. This matches every existing comparison: a check like inputAcceleration < -.1f is the same as -inputAcceleration > .1f, because negation is exact in floating point.

I check each existing branch against this. In automatic forward, throttle travel is the input and brake travel is minus the input, which matches the old ">.1 drives, <-.1 brakes". In automatic reverse, throttle pressed means -input > .1, which is input < -.1. Brake pressed means input > .1, and the brake value is brakeTorque × input. Both match the old ternaries. In manual mode the sign is always +1, which matches the manual branches. The gas-pedal sound flag, the rev limiter and the speed cap all test "throttle pressed", so each collapses to one call. The two limiters share a small routine that zeroes inputAcceleration only when it is throttle. That keeps the existing rule that brake input survives the limiters. Engine load used input times (driveForward ? 1 : -1) in automatic mode and plain input in manual mode, and that is exactly throttle travel.

Torque needs a little care, because its sign must still carry the direction. I write it as (driveForward ? 1 : -1) × calculatedTorque × throttleTravel when the throttle is pressed, and 0 otherwise. In automatic reverse this gives -1 × calculatedTorque × (-input), which is calculatedTorque × input. That is the negative value the old code produced. In manual reverse it gives -1 × calculatedTorque × input, as before. momentTorque is still multiplied by axlesDifferential right afterwards.

The RPM target in FixedUpdate used raw input to ask whether the input opposes the drive direction. That is the same as asking whether the brake is pressed. I compute brake travel once from newInputAcceleration, near where that copy is taken. Both the RPM target and momentBrake then read it. momentBrake becomes brakeTorque × brake travel when pressed and 0 otherwise, and the existing Lerp(15, 1, f) multiplier and the division by wheelAxles.Length + 1 follow unchanged.

To fix the feedback mismatch, I keep that per-step brake travel in a field that is zero when the brake is released. Update uses it in place of Mathf.Abs(inputAcceleration) and keeps the momentBrake > 0 guard. When the brake is pressed, brake travel equals the absolute raw input, so outside the shift cut the value is the same as today. The old comment's example (full brake at 7.5 m/s gives 0.5) still holds. For the vibration, I clamp throttle travel instead of raw input. Forward and manual driving see the same numbers as today, and automatic reverse gets a factor between .5 and 1.

I considered converting the input once in SetInput and storing throttle and brake there. That does not work well. driveForward can change after SetInput, in SimpleReverse during Update and in GearUp and GearDown. FixedUpdate also deliberately zeroes the stored value and keeps the raw copy, and SimpleReverse needs the raw sign to decide which way to switch. Converting at the point of use, with the current direction, keeps all of that intact. I also considered patching only the vibration clamp and the feedback ratio. That would leave the seven hand-written copies that caused the drift, and any future consumer could repeat the mistake.

Some edge cases remain. Travel of exactly .1 still counts as released, as before. At the end of FixedUpdate, while the rigidbody is constrained, driveForward is forced true. Every pedal mapping in the step is computed before that point, so the step uses the direction it started with, as the old branches did. HandleSlip keeps taking Mathf.Abs(newInputAcceleration) whenever momentBrake is positive. That already equals brake travel, so I leave it alone. The intro rev ramp still checks inputAcceleration > 0, and it is unaffected because it runs only with direction forced forward. The call order of Random.Range for x and then y does not change, so the random sequence stays the same.

Two worked examples make the effect concrete. In automatic reverse with input -0.8 and no limiter active, momentTorque is calculatedTorque × -0.8 × axlesDifferential both before and after. The vibration factor goes from 0.5 to 0.8, and carShake rises by the same ratio. In automatic reverse with raw input 0.6, brake travel is 0.6 and momentBrake is brakeTorque × 0.6 before scaling, the same as the old positive-input branch. The RPM target is the road-speed value in both versions.

Callers notice only the intended differences. These are stronger gamepad vibration and car shake under reverse throttle in automatic mode, and brake force feedback that continues through the shift cut, assuming brakeTorque is positive so that momentBrake > 0 tracks a pressed brake. SetInput, GearUp, GearDown, ResetCar, carShake and the other public members keep their signatures and meaning, so the gameplay manager, debug canvas and camera code compile as they are. I also rewrite the comments on the collapsed blocks so they describe throttle and brake travel instead of the old per-mode sign rules.

A test should drive the controller through all four combinations of mode and direction, with inputs of ±0.8 and ±0.1. It should assert that momentTorque and momentBrake are identical to today's formulas, and that exactly ±0.1 produces neither torque nor brake. It should also check that the vibration factor in automatic reverse at -0.8 is 0.8, not 0.5. Finally, it should check that a nonzero brake feedback ratio survives a step in which the shift cut has zeroed the stored input.

@@ -118,6 +118,15 @@
         /// </summary>
         const float GearChangingThreshold = 0.25f;
         /// <summary>
+        /// Pedal travel at or below this value counts as released, for both throttle and brake.
+        /// </summary>
+        const float PedalDeadZone = .1f;
+        /// <summary>
+        /// Brake pedal travel (0 when released) from the last FixedUpdate. Update reads it for the
+        /// brake force feedback so it follows the same raw input that produced momentBrake.
+        /// </summary>
+        float currentBrakeAmount;
+        /// <summary>
         /// Grows in SimpleReverse and resets to 0 on each direction change, so a change needs this
         /// much time since the previous one.
         /// </summary>
@@ -367,24 +376,18 @@
 
             currentCarSounds.engineCurrentRPM = engineRPM;
             
-            if(automaticGearbox)
-            {
-                // In automatic reverse the gas pedal is negative input, so the sound tracks
-                // pressing in the drive direction.
-                currentCarSounds.gasPedalPressing = driveForward ? inputAcceleration > .1f : inputAcceleration < -.1f;
-            }
-            else
-            {
-                currentCarSounds.gasPedalPressing = inputAcceleration > .1f;
-            }
+            // Throttle travel already accounts for automatic reverse, where the gas pedal is
+            // negative input, so the sound tracks pressing in the drive direction.
+            currentCarSounds.gasPedalPressing = IsPedalPressed(ThrottleAmount(inputAcceleration));
             
             currentCarSounds.carCurrentSpeed = currentSpeed;
             currentCarSounds.maxRPMLimit = gearboxSetup.maxEngineRPM;
             currentCarSounds.isReversing = !driveForward;
 
             // Non-zero only while braking. For example, full brake at 7.5 m/s gives 1 × 7.5 / 15 =
-            // 0.5, and at 15 m/s or more it clamps to 1.
-            float rpmToVibrationRatio = Mathf.Clamp01((momentBrake > 0 ? Mathf.Abs(inputAcceleration) : 0) * rb.velocity.magnitude / 15);
+            // 0.5, and at 15 m/s or more it clamps to 1. The brake travel comes from the raw input
+            // of the last physics step, so a shift's throttle cut does not silence it.
+            float rpmToVibrationRatio = Mathf.Clamp01((momentBrake > 0 ? currentBrakeAmount : 0) * rb.velocity.magnitude / 15);
             // Speed ratio reaches 1 at 30 m/s.
             ForceFeedbackManager.Get.ForceFeedbackUpdate(Mathf.Clamp01(rb.velocity.magnitude / 30),
                 Mathf.Clamp01(vibration.x),
@@ -565,6 +568,9 @@
             // Keeps the raw input for RPM, braking and slip, because inputAcceleration can be
             // zeroed further down.
             float newInputAcceleration = inputAcceleration;
+            // Brake travel from the raw input, in the pedal sense of the current gearbox mode and
+            // direction.
+            float brakeInput = BrakeAmount(newInputAcceleration);
 
             // Lerp clamps t, so the value is 0 up to 5 m/s and 1 from 25 m/s; at 15 m/s it is 0.5.
             // It is written into every driven axle setup.
@@ -610,32 +616,10 @@
             // it above the road-speed figure.
             var torqueToRpm = averageWheelRPM * gearboxSetup.driveRatios[currentGear] * gearboxSetup.finalDriveRatio;
 
-            // When input opposes the drive direction, RPM follows the road-speed value; otherwise
-            // it follows wheel spin. At 0.01 s steps the factor is 0.1, closing 10% of the gap per
-            // step.
-            if (automaticGearbox)
-            {
-                if ((driveForward && newInputAcceleration < -.1f) ||
-                    (!driveForward && newInputAcceleration > .1f))
-                {
-                    engineRPM = Mathf.Lerp(engineRPM, velocityToRpmBasedOnCurrentGear, Time.fixedDeltaTime * 10);
-                }
-                else
-                {
-                    engineRPM = Mathf.Lerp(engineRPM, torqueToRpm, Time.fixedDeltaTime * 10);
-                }
-            }
-            else
-            {
-                if (newInputAcceleration < -.1f)
-                {
-                    engineRPM = Mathf.Lerp(engineRPM, velocityToRpmBasedOnCurrentGear, Time.fixedDeltaTime * 10);
-                }
-                else
-                {
-                    engineRPM = Mathf.Lerp(engineRPM, torqueToRpm, Time.fixedDeltaTime * 10);
-                }
-            }
+            // While the brake is pressed, RPM follows the road-speed value; otherwise it follows
+            // wheel spin. At 0.01 s steps the factor is 0.1, closing 10% of the gap per step.
+            var targetEngineRPM = IsPedalPressed(brakeInput) ? velocityToRpmBasedOnCurrentGear : torqueToRpm;
+            engineRPM = Mathf.Lerp(engineRPM, targetEngineRPM, Time.fixedDeltaTime * 10);
 
 
             // Read before clamping so the rev limiter below still sees an over-limit value.
@@ -673,16 +657,9 @@
 
             shiftingThreshold += Time.fixedDeltaTime;
 
-            if (automaticGearbox)
-            {
-                // Sign flipped in automatic reverse so reverse throttle counts as positive load;
-                // eased at 5 per second.
-                currentCarSounds.engineLoad = Mathf.Lerp(currentCarSounds.engineLoad, inputAcceleration * (driveForward ? 1 : -1), Time.fixedDeltaTime * 5);
-            }
-            else
-            {
-                currentCarSounds.engineLoad = Mathf.Lerp(currentCarSounds.engineLoad, inputAcceleration, Time.fixedDeltaTime * 5);
-            }
+            // Throttle travel is positive for the gas pedal of the drive direction, so reverse
+            // throttle in automatic mode counts as positive load; eased at 5 per second.
+            currentCarSounds.engineLoad = Mathf.Lerp(currentCarSounds.engineLoad, ThrottleAmount(inputAcceleration), Time.fixedDeltaTime * 5);
 
             // Throttle cut for shiftingTime after every shift, manual shifts included.
             if (shiftingThreshold < gearboxSetup.shiftingTime)
@@ -693,20 +670,7 @@
             // Rev limiter: drops only throttle in the drive direction and keeps brake input.
             if (isEngineMaxedOut || velocityToRpmBasedOnCurrentGear > gearboxSetup.maxEngineRPM)
             {
-                if (automaticGearbox)
-                {
-                    if ((driveForward && inputAcceleration > .1f) || (!driveForward && inputAcceleration < -.1f))
-                    {
-                        inputAcceleration = 0;
-                    }
-                }
-                else
-                {
-                    if (inputAcceleration > .1f)
-                    {
-                        inputAcceleration = 0;
-                    }
-                }
+                CutThrottle();
             }
 
             // m/s to km/h. The optional speed cap below also drops only throttle in the drive
@@ -714,20 +678,7 @@
             currentSpeed = velocity * 3.6f;
             if (maxSpeedLimit && currentSpeed > maxSpeedValue)
             {
-                if (automaticGearbox)
-                {
-                    if ((driveForward && inputAcceleration > .1f) || (!driveForward && inputAcceleration < -.1f))
-                    {
-                        inputAcceleration = 0;
-                    }
-                }
-                else
-                {
-                    if (inputAcceleration > .1f)
-                    {
-                        inputAcceleration = 0;
-                    }
-                }
+                CutThrottle();
             }
 
             // Side friction grows with mass and speed. angleDot is the share of motion along the
@@ -749,31 +700,16 @@
             // final ratios.
             float calculatedTorque = gearboxSetup.driveRatios[currentGear] * gearboxSetup.finalDriveRatio * carPhysicsSetup.torque * carPhysicsSetup.torqueCurve.Evaluate(engineRPM / gearboxSetup.maxEngineRPM);
             
-            if (automaticGearbox)
-            {
-                // In automatic reverse the torque is scaled by negative input and comes out
-                // negative. In manual mode only positive input drives, and the sign comes from the
-                // direction.
-                momentTorque = driveForward ? (inputAcceleration > .1f ? calculatedTorque * inputAcceleration : 0) : (inputAcceleration < -.1f ? calculatedTorque * inputAcceleration : 0);
-            }
-            else
-            {
-                momentTorque = (driveForward ? 1 : -1) * (inputAcceleration > .1f ? calculatedTorque * inputAcceleration : 0);
-            }
-            
-            
+            // Only pressed throttle travel drives, and the direction sets the sign of the torque,
+            // so automatic and manual reverse both come out negative.
+            float throttleInput = ThrottleAmount(inputAcceleration);
+            momentTorque = IsPedalPressed(throttleInput) ? (driveForward ? 1 : -1) * calculatedTorque * throttleInput : 0;
             
             momentTorque *= axlesDifferential;
 
-            if (automaticGearbox)
-            {
-                // Braking uses raw input: in automatic reverse, positive input brakes.
-                momentBrake = (driveForward ? (newInputAcceleration < -.1f ? carPhysicsSetup.brakeTorque * newInputAcceleration * -1 : 0) : (newInputAcceleration > .1f ? carPhysicsSetup.brakeTorque * newInputAcceleration : 0));
-            }
-            else
-            {
-                momentBrake = (newInputAcceleration < -.1f ? carPhysicsSetup.brakeTorque * newInputAcceleration * -1 : 0);
-            }
+            // Braking uses raw input: in automatic reverse, positive input brakes.
+            currentBrakeAmount = IsPedalPressed(brakeInput) ? brakeInput : 0;
+            momentBrake = carPhysicsSetup.brakeTorque * currentBrakeAmount;
             
             // Brake multiplier runs from 15 at standstill to 1 at maxDownforceSpeed; at f = 0.5 it
             // is 8. It is then divided by axle count plus one, so two axles divide by 3.
@@ -826,10 +762,12 @@
             visualBodyMovement.y = -Mathf.Clamp01(Mathf.Abs(angleDot) - .05f) * Mathf.Sign(angleDot) * 15f * Mathf.Clamp01(f);
             visualBodyMovement.y = Mathf.Clamp(visualBodyMovement.y, -5, 5);
 
-            // Summed axle vibration is shaped by the spring curve and randomly jittered; the input
-            // clamp keeps at least half strength when coasting or braking.
-            vibration.x = Mathf.Clamp01(EvaluateOnSpring(vibration.x)) * UnityEngine.Random.Range(.05f, .08f) * Mathf.Clamp(inputAcceleration, .5f, 1);
-            vibration.y = Mathf.Clamp01(EvaluateOnSpring(vibration.y)) * UnityEngine.Random.Range(.05f, .08f) * Mathf.Clamp(inputAcceleration, .5f, 1);
+            // Summed axle vibration is shaped by the spring curve and randomly jittered; the
+            // throttle clamp keeps at least half strength when coasting or braking. Throttle travel
+            // is used so reverse throttle in automatic mode shakes as much as forward throttle.
+            float vibrationThrottle = Mathf.Clamp(ThrottleAmount(inputAcceleration), .5f, 1);
+            vibration.x = Mathf.Clamp01(EvaluateOnSpring(vibration.x)) * UnityEngine.Random.Range(.05f, .08f) * vibrationThrottle;
+            vibration.y = Mathf.Clamp01(EvaluateOnSpring(vibration.y)) * UnityEngine.Random.Range(.05f, .08f) * vibrationThrottle;
 
             carShake = (vibration.x + vibration.y) / 2;
             carShake *= EvaluateOnSpring(engineRPM / gearboxSetup.maxEngineRPM);
@@ -983,6 +921,48 @@
             return wheelAxles[0].LeftWheel.springCurve.Evaluate(val);
         }
 
+        /// <summary>
+        /// Sign that turns signed input into pedal travel. Only automatic reverse flips it, because
+        /// there the gas pedal is negative input and the brake is positive input. Manual mode keeps
+        /// positive input as throttle in both directions.
+        /// </summary>
+        float PedalSign => automaticGearbox && !driveForward ? -1f : 1f;
+
+        /// <summary>
+        /// Throttle travel for the given input: positive when the gas pedal of the current gearbox
+        /// mode and direction is pressed, negative when the brake is.
+        /// </summary>
+        float ThrottleAmount(float accel)
+        {
+            return accel * PedalSign;
+        }
+
+        /// <summary>
+        /// Brake travel for the given input: positive when the brake of the current gearbox mode
+        /// and direction is pressed.
+        /// </summary>
+        float BrakeAmount(float accel)
+        {
+            return -accel * PedalSign;
+        }
+
+        bool IsPedalPressed(float amount)
+        {
+            return amount > PedalDeadZone;
+        }
+
+        /// <summary>
+        /// Zeroes the stored input only when it is throttle in the drive direction, so brake input
+        /// survives the rev limiter and the speed cap.
+        /// </summary>
+        void CutThrottle()
+        {
+            if (IsPedalPressed(ThrottleAmount(inputAcceleration)))
+            {
+                inputAcceleration = 0;
+            }
+        }
+
         public CarPhysicsSetup GetCurrentCarPhysics()
         {
             return carPhysicsSetup;
